When a result column is selected for sorting, its values are compared as plain text. An ascending numeric column therefore puts 10 before 9, and "Door 10" comes before "Door 2". Rows with no value have no defined place, because they compare as equal to everything.

Sorting should follow what the user reads. Numbers should go by value, dates chronologically, and digits inside text by their numeric value. Rows with an empty cell should come last in both directions, and tied rows should keep the order the database returned. Deep character search and full text search must order rows identically.

Both search paths sort the fetched rows with their own lambda, passed to `listSounds.Sort`. Each lambda reads the value of the column named by `_sortedDataGridColumn.Header` for two rows, calls `ToString()` on both and compares the strings. The direction only swaps the two operands. The existing comment on the deep path already admits the consequence, which is that numbers sort as text.

For an ascending column holding 9, 10 and 100, the present comparison gives 10, 100, 9, because the character 1 sorts before 9. Titles have the same problem: "Door 10" lands before "Door 2", since the first difference is 1 against 2. With the new ordering these become 9, 10, 100 and "Door 2", "Door 10". Descending gives the exact reverse of those sequences.

Dates suffer in a less obvious way. If `GetValue` returns a `DateTime`, its text depends on the current culture. In a US format, 2 January 2024 starts with "1/2/2024" and 31 December 2023 starts with "12/31/2023", so the text comparison puts the later date first. I use the `Ticks` of a `DateTime` as its number, which makes the order chronological in every culture. Dates that are stored as strings stay on the text path, where an ISO-style date still sorts correctly.

Missing values are a separate weakness. When either value is null, the lambda returns 0. Take rows with the values "b", null and "a": null equals both of the others, yet "a" is less than "b". That is not a consistent ordering, and `List.Sort` makes no promise about the result when its comparer contradicts itself. A few empty cells can therefore disturb the order of rows that do have values. They need a definite place, not a tie with everything.

I put empty cells last in both directions. Someone who sorts by a column wants to see the rows that have something in it, and reversing the direction should not bring a page of blanks to the top. Strings that are empty or contain only whitespace count as empty too, because they look the same in a grid. This is a visible change for empty strings, which today sort first when ascending.

The ordering moves into one method, `SortBySelectedColumn`, which both paths call. The full text comment says that the two comparers must change together, and teaching each of them about numbers, dates and blanks would double the amount of code that has to stay in step. The method is generic over the record type and takes a small delegate that reads the cell, so it works on whatever list the provider result yields and hands back a list of the same type.

Each cell becomes a key with an optional decimal and a text. A date or a value that parses as a number gets the decimal, and everything else gets only text. `CompareSortKeys` compares two numbers by value, puts a number before text, and compares two texts with `CompareTo`, as the lambdas do today. Because the kind of value is decided per cell and not per pair, the ordering stays consistent in a column that mixes numbers and words. A rule such as "numeric if both parse, otherwise text" would not guarantee that.

For digits inside text, I pad every digit run with zeros to 20 characters and then compare the padded strings. "Door 2" and "Door 10" then differ at the position where one has a 0 and the other a 1, so 2 comes first. I also considered walking both strings run by run, but that is a good deal more code and would need its own rules for a digit run that meets punctuation or letters. Padding leaves the culture-aware comparison of everything else as it is.

Padding alone is not enough, which is why the decimal comes first. The text "1.5" would sort before "1.25", since 5 is less than 25, and "-5" against "-3" would come out reversed. Parsed as decimals, 1.25 precedes 1.5 and -5 precedes -3. I allow a leading sign, a decimal point and surrounding blanks, but no exponent, because a title such as "12E3" is far more likely to be a name than twelve thousand.

Culture matters when a value is turned into text. A double of 1.5 becomes "1,5" under some cultures, so I convert with `CultureInfo.InvariantCulture` and parse with the same culture. Decimal is a better target than double here, because it has no NaN that would need a rule of its own, and a digit string too large for it simply fails to parse and stays text. Strings stored with a decimal comma also remain text, so "1,5" sorts before "1,25". Accepting the comma would mean guessing whether it separates thousands, and I leave that alone.

Stability is the other reason to move away from `List.Sort`. It is not stable, so rows with equal values can come back shuffled. Many columns of a sound library probably hold few distinct values, such as a sample rate, so ties should be common. `OrderBy` followed by `ThenBy` or `ThenByDescending` is stable, so tied rows keep the order in which the provider returned them, in both directions.

The cost stays reasonable. The present lambdas call `GetValue` and `ToString` twice for every comparison, while the new method reads and converts each cell once and then compares finished keys. The conversion itself is heavier, because it includes a parse attempt and a regular expression replacement, but it grows with the number of rows and not with the number of comparisons. I have not measured it. A forced search that fetches every match would be the case to watch.

Callers do not have to change. `DoSearchWithExtraField` keeps its signature, and both call sites still sort only when `_sortedDataGridColumn` is set, so an unsorted search keeps the provider's order. The header text is still read with `as string` and passed to `GetValue` as it is now. What a caller or user will notice is only the row order when a sort column is selected. The file's opening comment mentions a sorted list, so it should state the new rule as well.

Tests should pin the ordering itself. Ascending 100, 9, 10 gives 9, 10, 100, and "Door 10", "Door 2" gives "Door 2", "Door 10". Negative and fractional values deserve one case each, and so do two dates whose text order contradicts their real order. Nulls and empty strings should end up last in both directions, and rows with equal values should keep their incoming order. One more check should feed the same rows through the deep and full text paths and expect the same sequence from both.

@@ -3,7 +3,8 @@
  * then chain searches into the PSE and SES libraries. Each call takes a new id from an interlocked
  * counter and stores it as the current id. After each database await, and again before the grid is
  * filled, the call compares its id with the current one and returns 0 if a newer call has started,
- * so a superseded search drops its results. Rows go from the provider into a sorted list, then
+ * so a superseded search drops its results. Rows go from the provider into a list, which is ordered
+ * by the selected column if there is one (numbers and dates by value, empty cells last), then
  * through DetectSplitFilesFromSearchResult into _BackSoundTable, and a capped slice of that goes
  * into SoundTable, which the grid shows. History, labels, title and selection are updated last,
  * and the return value is the number of rows shown.
@@ -27,9 +28,11 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +40,15 @@
 
 public partial class ResultsViewModel : Dock.Model.Mvvm.Controls.Document
 {
+    // What counts as a number when rows are sorted: digits with an optional sign, decimal point and
+    // outer blanks. Exponents are left out, so a title such as "12E3" stays text.
+    private const NumberStyles SortNumberStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    // Digit runs inside text are zero-padded to this width, which makes them compare by value.
+    private const int SortDigitWidth = 20;
+
     // ===================================
     public async Task<int> DoSearchWithExtraField(PeekItemType type, params string[] infos)
     {
@@ -215,30 +227,9 @@
                 //Sort
                 if (_sortedDataGridColumn != null)
                 {
-                    // The comparer looks up the value of the column named by the sorted header and
-                    // compares the string forms. If either value is null it returns 0. Numbers
-                    // therefore sort as text, so "10" comes before "9" when ascending.
-                    listSounds.Sort((x, y) =>
-                    {
-                        var xValue = x.GetValue(_sortedDataGridColumn.Header as string);
-                        var yValue = y.GetValue(_sortedDataGridColumn.Header as string);
-
-                        if (xValue != null && yValue != null)
-                        {
-                            if (_sortedDirection == ListSortDirection.Ascending)
-                            {
-                                return xValue.ToString().CompareTo(yValue.ToString());
-                            }
-                            else
-                            {
-                                return yValue.ToString().CompareTo(xValue.ToString());
-                            }
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    });
+                    // Numbers and dates go by value and empty cells go last; the FTS path below
+                    // uses the same method, so both searches order their rows alike.
+                    listSounds = SortBySelectedColumn(listSounds, (sound, column) => sound.GetValue(column));
                 }
 
                 //Construct BackUp Table
@@ -300,29 +291,8 @@
                     if (_sortedDataGridColumn != null)
                     {
                         sw.Restart();
-                        // This comparer repeats the deep-path one; if the sort rules change, both
-                        // must change together.
-                        listSounds.Sort((x, y) =>
-                        {
-                            var xValue = x.GetValue(_sortedDataGridColumn.Header as string);
-                            var yValue = y.GetValue(_sortedDataGridColumn.Header as string);
-
-                            if (xValue != null && yValue != null)
-                            {
-                                if (_sortedDirection == ListSortDirection.Ascending)
-                                {
-                                    return xValue.ToString().CompareTo(yValue.ToString());
-                                }
-                                else
-                                {
-                                    return yValue.ToString().CompareTo(xValue.ToString());
-                                }
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        });
+                        // Same ordering as the deep path.
+                        listSounds = SortBySelectedColumn(listSounds, (sound, column) => sound.GetValue(column));
                         sw.Stop();
                     }
 
@@ -565,4 +535,63 @@
         // totalCount. The blocked, superseded and report-tab exits all return 0.
         return SoundTable.Count;
     }
+
+    // Orders the records by the column the user sorted on. Callers check that
+    // _sortedDataGridColumn is set. Empty cells go last in both directions, and the sort is stable,
+    // so records with equal values keep the order the provider returned.
+    private List<T> SortBySelectedColumn<T>(List<T> records, Func<T, string, object> getValue)
+    {
+        string columnName = _sortedDataGridColumn.Header as string;
+        var keyComparer = Comparer<(decimal? Number, string Text)>.Create(CompareSortKeys);
+
+        // Each cell is read and converted once, not once per comparison.
+        var blanksLast = records
+            .Select(record => new { Record = record, Key = CreateSortKey(getValue(record, columnName)) })
+            .OrderBy(row => row.Key.Number == null && row.Key.Text.Length == 0);
+
+        var ordered = _sortedDirection == ListSortDirection.Ascending
+            ? blanksLast.ThenBy(row => row.Key, keyComparer)
+            : blanksLast.ThenByDescending(row => row.Key, keyComparer);
+
+        return ordered.Select(row => row.Record).ToList();
+    }
+
+    // Turns a cell value into its sort key. An empty cell has no number and an empty text.
+    private static (decimal? Number, string Text) CreateSortKey(object value)
+    {
+        if (value is DateTime date)
+        {
+            return (date.Ticks, string.Empty);
+        }
+
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return (null, string.Empty);
+        }
+
+        if (decimal.TryParse(text, SortNumberStyles, CultureInfo.InvariantCulture, out decimal number))
+        {
+            return (number, text);
+        }
+
+        // "Door 2" and "Door 10" get digit runs of equal width, so 2 comes before 10.
+        return (null, Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(SortDigitWidth, '0')));
+    }
+
+    // Numbers compare by value and come before text; text compares with the current culture.
+    private static int CompareSortKeys((decimal? Number, string Text) x, (decimal? Number, string Text) y)
+    {
+        if (x.Number.HasValue && y.Number.HasValue)
+        {
+            return x.Number.Value.CompareTo(y.Number.Value);
+        }
+
+        if (x.Number.HasValue != y.Number.HasValue)
+        {
+            return x.Number.HasValue ? -1 : 1;
+        }
+
+        return x.Text.CompareTo(y.Text);
+    }
 }
